The synchronizer couples a numeric field to a track bar and a scroll bar one to one. A bar holds only whole numbers, so a field with decimals cannot be driven properly: every bar movement puts a whole number into it, and 2.5 shows on the bar as 2. Please let a form choose how many bar steps make up one unit of the field, so that a slider can move it in tenths, for example. Forms that choose nothing must keep today's one-to-one coupling. A field value too large for a bar should stop at the bar's end instead of throwing.

The need comes from the mismatch between the controls. `NumericUpDown.Value` is a decimal, while `TrackBar.Value` and `ScrollBar.Value` are integers. `Synchronize` treats them as the same quantity: a bar's value is taken over unchanged, and in the other direction the value goes through `(int)Math.Round(value)` before it reaches a bar. That suits a field of whole numbers, but a field with decimals loses its fraction as soon as somebody touches a bar.

Take a field at 2.5 and a track bar running from 0 to 100. Today `Math.Round` turns 2.5 into 2, because it rounds halves to the even neighbour, so the bar stands at 2. Moving the bar one step to 3 writes 3 into the field, and no bar position gives 2.6. With ten steps per unit, the same field puts the bar at 25, and moving it to 26 writes 2.6 back.

I want the ratio on the synchronizer as an integer property, `BarStepsPerUnit`, with a default of 1. Deriving it from the field's `DecimalPlaces` or `Increment` is tempting, but it would silently change any form whose field already shows decimals beside a bar with a whole-number range. It would also rule out a slider deliberately coarser than the field. An explicit number leaves that choice to the form, and an integer is enough because a bar needs more steps than units here, not fewer. Values below 1 have no sensible meaning, and zero would end in a division by zero later, so the setter rejects them with an `ArgumentOutOfRangeException`.

Inside `Synchronize` I keep the shared `value` in field units. A bar as source divides its position by the ratio, with a cast to decimal so that integer division does not eat the fraction. A bar as target goes through one helper, `ToBarValue`, which multiplies back. Field handling stays as it is, including its clipping to `Minimum` and `Maximum`. A track bar and a scroll bar both count in steps, so between them the ratio cancels out. Even with three steps per unit, position 1 becomes 0.333… and then 0.999…, which rounds to 1 again.

Order matters in the helper. The present lines cast to `int` first and clip afterwards, so a field value of 5000000000 raises an `OverflowException` before the clipping can act. Multiplying by a ratio would bring that limit closer. I therefore clip in field units against the bar's limits divided by the ratio, and only then scale and round. The product cannot leave the bar's range, so 5000000000 on a bar ending at 100 gives 100. This also helps at ratio 1, and it is the one difference that a form without the new setting can meet. Since the limits are whole numbers of steps, clipping before rounding gives the same position as rounding before clipping for every value that worked until now.

Changing the ratio while controls are attached needs a rule too. The field holds the real quantity and a bar is only a view of it, so the setter synchronizes from the field when there is one. Without a field there is nothing to rescale. The bar ranges stay the form's business: a bar for 0 to 10 in tenths has to run from 0 to 100, and I say so in the property's comment. The class comment promises equal values, which no longer holds for every ratio, so it needs a word as well.

The Farboptimierung page wires two synchronizers, each with a field and a slider and with the scroll bar set to null. It sets no ratio, so it gets 1, where dividing and multiplying change nothing. `DefaultValue(1)` should also keep the designer from writing the property into forms that do not use it.

Tests should pin down the 2.5 to 25 and 26 to 2.6 pair at ratio 10, and the old result of 2 at ratio 1. They should also cover a ratio of 3 between two bars, a field value beyond the `int` range ending at the bar's maximum, and the rejection of 0. One more should change the ratio with a field attached and check that the bar moves while the field keeps its value.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Keeps the values of a numeric field, a track bar and a scroll bar equal: a change in one is
 	/// copied to the others, clipped to each one's range. Any of the three may be null.
+	/// With <see cref="BarStepsPerUnit"/> above 1 the bars count in fractions of the numeric
+	/// field's unit instead.
 	/// </summary>
 	public class ControlValueSynchronizer : Component
 	{
 		private NumericUpDown m_numericUpDown;
 		private TrackBar m_trackBar;
 		private ScrollBar m_scrollBar;
+		private int m_barStepsPerUnit = 1;
 		private bool m_synchronizing;
 
 		public ControlValueSynchronizer()
@@ -83,6 +86,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of track bar and scroll bar steps that make up 1 in the numeric field, e.g. 10 to
+		/// move the field in tenths. The ranges of the bars have to be given in steps.
+		/// </summary>
+		[DefaultValue(1)]
+		public int BarStepsPerUnit
+		{
+			get { return m_barStepsPerUnit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_barStepsPerUnit == value)
+					return;
+				m_barStepsPerUnit = value;
+				if (m_numericUpDown != null)
+					Synchronize(m_numericUpDown);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value in units of the numeric field to a bar position within the given limits.
+		/// Clips before scaling, so that large values cannot overflow.
+		/// </summary>
+		private int ToBarValue(decimal value, int minimum, int maximum)
+		{
+			decimal lower = (decimal)minimum / m_barStepsPerUnit;
+			decimal upper = (decimal)maximum / m_barStepsPerUnit;
+			return (int)Math.Round(Math.Max(lower, Math.Min(upper, value)) * m_barStepsPerUnit);
+		}
+
 		private void Control_ValueChanged(object sender, EventArgs e)
 		{
 			Synchronize(sender);
@@ -100,9 +134,9 @@
 			if (source == m_numericUpDown && m_numericUpDown != null)
 				value = m_numericUpDown.Value;
 			else if (source == m_trackBar && m_trackBar != null)
-				value = m_trackBar.Value;
+				value = (decimal)m_trackBar.Value / m_barStepsPerUnit;
 			else if (source == m_scrollBar && m_scrollBar != null)
-				value = m_scrollBar.Value;
+				value = (decimal)m_scrollBar.Value / m_barStepsPerUnit;
 			else
 				return;
 
@@ -111,11 +145,10 @@
 			{
 				if (m_numericUpDown != null && source != m_numericUpDown)
 					m_numericUpDown.Value = Math.Max(m_numericUpDown.Minimum, Math.Min(m_numericUpDown.Maximum, value));
-				int intValue = (int)Math.Round(value);
 				if (m_trackBar != null && source != m_trackBar)
-					m_trackBar.Value = Math.Max(m_trackBar.Minimum, Math.Min(m_trackBar.Maximum, intValue));
+					m_trackBar.Value = ToBarValue(value, m_trackBar.Minimum, m_trackBar.Maximum);
 				if (m_scrollBar != null && source != m_scrollBar)
-					m_scrollBar.Value = Math.Max(m_scrollBar.Minimum, Math.Min(m_scrollBar.Maximum - m_scrollBar.LargeChange + 1, intValue));
+					m_scrollBar.Value = ToBarValue(value, m_scrollBar.Minimum, m_scrollBar.Maximum - m_scrollBar.LargeChange + 1);
 			}
 			finally
 			{
